The serializer for IonDocument spells each XML element name twice, once for reading and once for writing, and only a header remark reminds people to keep the two in step. A slip in either spelling still compiles and breaks the round trip. Each name should be stated once and shared by both directions. The XML format, element order and public behaviour must stay exactly as they are.

Deserialize passes seven string literals to the read helpers, from "period" to "additionalProperties", and GetSerializers registers the same seven strings as dictionary keys next to the write routines. Nothing in the code ties the two sets together. The header comment admits this: it tells the reader that a name changed in one method has to change in the other. That is a rule the compiler can enforce for us, so I want it in the code and not in a remark.

The failure I have in mind is a quiet one. Suppose someone mistypes the key "senderInside" as "senderinside" in GetSerializers. It compiles, the write routine is registered under the wrong name, and Deserialize goes on asking for "senderInside", which the written document would then probably not contain. With one private constant per element, both methods refer to SenderInsideElement, and a slip in that identifier is a compile error. The "sender" element benefits in another way: its value goes into a local called senderPost, so a reader could easily take the variable name for the element name. SenderElement makes the actual name plain at both ends.

I considered going further and keeping one table that pairs each name with both a read and a write routine. It does not suit this class. The read helpers give back different kinds of values, which go into separate locals as constructor arguments, so a shared table would need casts or an intermediate holder, and it would be harder to follow than the present straight-line code. GetSerializers also has to keep returning its dictionary of SerializeDelegate, since it overrides a base member. Constants remove the repeated knowledge and leave the shape of both methods alone. They can be private, because only these two methods need them here.

The values have to match today's strings character for character, because saved documents may rest on them. For a root holding an ifnsCode child with the text 7701, the present code calls StringDeserialize with "ifnsCode"; afterwards it calls the same helper with IfnsCodeElement, whose value is "ifnsCode", so the result is the same. On the writing side, the first key registered is "period" before and after, and "additionalProperties" is still the last. I keep the order of the Add calls because the base class may well write elements in the order it enumerates them. The header remark about changing both methods stops being true, so it has to say where the names now come from.

One risk remains: a wrong value in a constant would be wrong in both directions at once, and a plain round-trip test would still pass. A useful test therefore pins the literal names. It should deserialize a fixed XML sample with all seven elements and check the values, then serialize a document and compare the child element names with strings written out in the test itself.

@@ -2,8 +2,8 @@
  * Maps an IonDocument to and from XML through the helpers of AbstractDocumentSerializer.
  * Deserialize reads several values from children of the root element and builds the document from
  * them: the reporting period, the two codes, three taxpayer blocks and the additional properties.
- * GetSerializers pairs the same element names with write routines, so a name changed in one method
- * has to change in the other. The classification provider passed in is consulted on every
+ * GetSerializers pairs the same element names with write routines; both methods take the names from
+ * the constants of this class. The classification provider passed in is consulted on every
  * Deserialize call.
  */
 using System;
@@ -16,6 +16,14 @@
 {
     public class IonDocumentSerializer : AbstractDocumentSerializer<IonDocument>
     {
+        private const string PeriodElement = "period";
+        private const string IfnsCodeElement = "ifnsCode";
+        private const string MriCodeElement = "mriCode";
+        private const string TaxPayerElement = "taxPayer";
+        private const string SenderElement = "sender";
+        private const string SenderInsideElement = "senderInside";
+        private const string AdditionalPropertiesElement = "additionalProperties";
+
         private readonly IClassificationProvider classificationProvider;
 
         public IonDocumentSerializer(IClassificationProvider classificationProvider)
@@ -33,14 +41,14 @@
             if (document == null)
                 throw new ArgumentNullException("document");
             XmlElement documentElement = document.DocumentElement;
-            var reportingPeriod = DatePeriodDeserialize(documentElement, "period");
-            var ifnsCode = StringDeserialize(documentElement, "ifnsCode");
-            var mriCode = StringDeserialize(documentElement, "mriCode");
-            var taxPayer = TaxPayerDeserialize(documentElement, "taxPayer");
-            var senderPost = TaxPayerDeserialize(documentElement, "sender");
-            var senderInside = TaxPayerDeserialize(documentElement, "senderInside");
+            var reportingPeriod = DatePeriodDeserialize(documentElement, PeriodElement);
+            var ifnsCode = StringDeserialize(documentElement, IfnsCodeElement);
+            var mriCode = StringDeserialize(documentElement, MriCodeElement);
+            var taxPayer = TaxPayerDeserialize(documentElement, TaxPayerElement);
+            var senderPost = TaxPayerDeserialize(documentElement, SenderElement);
+            var senderInside = TaxPayerDeserialize(documentElement, SenderInsideElement);
             // Дополнительные свойства
-            var additionalProperties = DeserializeAdditionalProperties(documentElement, "additionalProperties");
+            var additionalProperties = DeserializeAdditionalProperties(documentElement, AdditionalPropertiesElement);
             // ClassificationTrash is taken from the provider's Snapshot at the time of each call,
             // and the last two constructor arguments are fixed at 0 and null rather than read from
             // the XML.
@@ -50,14 +58,14 @@
         protected override Dictionary<string, SerializeDelegate> GetSerializers()
         {
             var serializers = new Dictionary<string, SerializeDelegate>();
-            serializers.Add("period", DatePeriodSerialize);
-            serializers.Add("ifnsCode", StringSerialize);
-            serializers.Add("mriCode", StringSerialize);
-            serializers.Add("taxPayer", TaxPayerSerialize);
-            serializers.Add("sender", TaxPayerSerialize);
-            serializers.Add("senderInside", TaxPayerSerialize);
+            serializers.Add(PeriodElement, DatePeriodSerialize);
+            serializers.Add(IfnsCodeElement, StringSerialize);
+            serializers.Add(MriCodeElement, StringSerialize);
+            serializers.Add(TaxPayerElement, TaxPayerSerialize);
+            serializers.Add(SenderElement, TaxPayerSerialize);
+            serializers.Add(SenderInsideElement, TaxPayerSerialize);
 
-            serializers.Add("additionalProperties", SerializeAdditionalProperties);
+            serializers.Add(AdditionalPropertiesElement, SerializeAdditionalProperties);
             return serializers;
         }
     }
